Callers of the document reader repeat the same whole-document work: they loop from 0 to GetPageCount() - 1 to collect page sizes, read pages or draw them into a converter. The rule that page numbers run 0 to GetPageCount() - 1 exists only in a comment, so a wrong number or count goes straight to the native reader. We want one way to get every page's size at once, and one way to read or draw a span of pages. A span outside the document should be refused with an ordinary argument error before any page call reaches the reader. The COM surface must not change.

The file declares the reader's COM surface. INorteDex is a dual interface: each method is bound by its vtable slot and by its DispId. CNorteDex is the coclass interface that lets callers write new CNorteDex(). The header describes the intended flow. A caller opens the file, parses, waits for the completion or error event, then asks for the page count and sizes and draws or reads pages by number. Every page step after the parse is a single-page call: GetPageSize(int, out double, out double), ReadPage(int) and DrawPage(int, object). GetPageCount() is the only thing that tells a caller how far to go. The DrawPage comment states the valid range, 0 to GetPageCount() - 1, but nothing enforces it on the managed side.

The need comes from that shape. The example program fetches the count and then calls GetPageSize with out double width and out double height for each page. The tests probably do much the same. Each caller writes its own loop and its own bounds. An off-by-one, or a count taken from the wrong document, reaches the server as a raw page number. What happens then depends entirely on the server. The test stub, for instance, probably indexes an array of page texts and fails in its own way. A real reader probably returns a failing HRESULT that surfaces as a COMException with no hint about which argument was wrong.

The obvious first idea is to add whole-document methods to INorteDex itself, such as a call that returns all sizes. I reject that. A ComImport interface must match the server's vtable and DispIds exactly, and the native reader does not have such methods. Appending members would also break the managed implementers. The stub server implements INorteDex directly, and CNorteDexClass lists every member as extern. Both would stop compiling. The surface has to stay exactly as it is, member for member.

So the feature lives beside the interface as extension methods on INorteDex, in a static class NorteDexPages. Because CNorteDex derives from INorteDex, a variable declared as CNorteDex, as in the example and the tests, picks them up with no cast. The stub server gets them too, which keeps tests honest. Extension methods on the interface also can't collide with anything the COM binder sees, since they are ordinary static methods.

There are three public helpers. GetPageSizes calls GetPageCount once and fills an array with one GetPageSize result per page. It returns a small NorteDexPageSize struct with readonly Width and Height fields. I use a struct rather than a tuple so the helper does not depend on a newer language or framework level than the interop file needs. ReadPages(firstPage, pageCount) returns an object array holding whatever ReadPage hands back for each page in the span. DrawPages(firstPage, pageCount, punkMediaData) passes the same drawing target to DrawPage for each page in turn, which fits the example's single converter.

The range check is the heart of it. A private CheckRange reads GetPageCount() and rejects firstPage below 0 or above the total. It then rejects pageCount below 0 or above total minus firstPage. Each failure throws ArgumentOutOfRangeException naming the offending parameter, and this happens before ReadPage or DrawPage is ever called. Writing the second test as pageCount > total - firstPage, rather than firstPage + pageCount > total, avoids integer overflow when pageCount is near int.MaxValue. firstPage equal to the total is accepted only together with a count of 0, and that yields an empty array or no drawing. That keeps empty spans legal, which is convenient for callers that compute spans. GetPageSizes needs no check, since it takes its bounds from the reader.

Take a three-page document as an example. GetPageSizes returns three entries, indexed 0, 1 and 2, in page order. DrawPages(2, 1, svg) draws page 2 only. DrawPages(2, 2, svg) computes total - firstPage = 1, sees that 2 is greater, and throws for "pageCount" without drawing anything. With the bare interface, the same caller would have drawn page 2 and then sent 3 to DrawPage, leaving a half-drawn output and a server-specific error. ReadPages(-1, 1) throws for "firstPage"; today ReadPage(-1) would go straight to the reader.

One edge case needs care. The helpers assume the parse has finished. If they run before the completion event, GetPageCount probably reports a partial or zero count, and the check reflects that. I say so in the class summary rather than blocking inside the helper. Waiting for the event belongs to the caller, as the header describes. I do not catch or translate exceptions from the per-page calls. A COMException from DrawPage on page 1 still propagates as it does today, and earlier pages stay drawn. Partial output on a mid-span failure is the caller's concern, just as it is with a hand-written loop. I also add no null checks on the reader or the media object, keeping the helpers as thin as the loops they replace.

Several comments need to follow. The header gains a sentence pointing to the helpers. The DrawPage summary says the range is now enforced by DrawPages. ReadPage, GetPageCount and GetPageSize get short summaries that tie them to the whole-document helpers. None of these touch attributes, order or DispIds.

Tests should pin down the following against the stub server with a small multi-page file. GetPageSizes returns one entry per page, equal to individual GetPageSize results. ReadPages over the full span equals the per-page ReadPage results in order. A span of length 0 at the end returns an empty array. A negative first page, a first page past the end, a negative count and a count that runs one past the end each throw ArgumentOutOfRangeException with the expected parameter name. A further check, probably done by counting calls on a fake media object, should confirm that DrawPage is never reached when the span is invalid.

@@ -4,7 +4,9 @@
  * and event subscription. A caller opens a file, starts the parse, waits for the completion or
  * error event, then asks for the page count and sizes and draws or reads pages by number, closing
  * the file at the end. Dual binding reaches each method both by its vtable position and by its
- * DispId, so neither may change on one side alone.
+ * DispId, so neither may change on one side alone. The static NorteDexPages class below turns
+ * those per-page calls into whole-document ones without touching the COM surface, and checks
+ * page spans against GetPageCount() before any page call goes out.
  */
 namespace NorteDex
 {
@@ -45,13 +47,17 @@
         [System.Runtime.InteropServices.DispIdAttribute(560)]
         void ResumeParse();
 
+        /// <summary>
+        /// Reads one page; NorteDexPages.ReadPages reads a checked span of pages in order.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(570)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IUnknown)]
         object ReadPage([System.Runtime.InteropServices.InAttribute()] int nPageNumber);
 
         /// <summary>
         /// The drawing target arrives as a bare IUnknown; the example passes its SVG converter
-        /// here, for page numbers 0 to GetPageCount() - 1.
+        /// here, for page numbers 0 to GetPageCount() - 1. This call does not check the number;
+        /// NorteDexPages.DrawPages does, for a whole span, before drawing anything.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(580)]
         void DrawPage([System.Runtime.InteropServices.In()] int nPageNumber, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object punkMediaData);
@@ -63,6 +69,9 @@
         [System.Runtime.InteropServices.DispIdAttribute(581)]
         void PrintPage([System.Runtime.InteropServices.In()] int nPageNumber, [System.Runtime.InteropServices.In()] ref int pHDC, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrXMLMode);
 
+        /// <summary>
+        /// The upper bound for page numbers, and the total the NorteDexPages span checks use.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(590)]
         int GetPageCount();
 
@@ -70,6 +79,9 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IUnknown)]
         object GetInternalInteface();
 
+        /// <summary>
+        /// Size of one page; NorteDexPages.GetPageSizes collects every page's size in one call.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(610)]
         void GetPageSize([System.Runtime.InteropServices.In()] int lPageNumber, [System.Runtime.InteropServices.Out()] out double pfWidth, [System.Runtime.InteropServices.Out()] out double pfHeight);
 
@@ -94,4 +106,69 @@
     public interface CNorteDex : INorteDex, _INorteDexEvents_Event
     {
     }
+
+    /// <summary>
+    /// Width and height of one page, as GetPageSize reports them.
+    /// </summary>
+    public struct NorteDexPageSize
+    {
+        public readonly double Width;
+        public readonly double Height;
+
+        public NorteDexPageSize(double width, double height)
+        {
+            Width = width;
+            Height = height;
+        }
+    }
+
+    /// <summary>
+    /// Whole-document helpers over INorteDex, meant for use after the parse has completed, since
+    /// they rely on GetPageCount(). A span outside 0 to GetPageCount() - 1 throws
+    /// ArgumentOutOfRangeException before ReadPage or DrawPage is called.
+    /// </summary>
+    public static class NorteDexPages
+    {
+        public static NorteDexPageSize[] GetPageSizes(this INorteDex reader)
+        {
+            int count = reader.GetPageCount();
+            NorteDexPageSize[] sizes = new NorteDexPageSize[count];
+            for (int page = 0; page < count; page++)
+            {
+                double width, height;
+                reader.GetPageSize(page, out width, out height);
+                sizes[page] = new NorteDexPageSize(width, height);
+            }
+            return sizes;
+        }
+
+        public static object[] ReadPages(this INorteDex reader, int firstPage, int pageCount)
+        {
+            CheckRange(reader, firstPage, pageCount);
+            object[] pages = new object[pageCount];
+            for (int i = 0; i < pageCount; i++)
+            {
+                pages[i] = reader.ReadPage(firstPage + i);
+            }
+            return pages;
+        }
+
+        public static void DrawPages(this INorteDex reader, int firstPage, int pageCount, object punkMediaData)
+        {
+            CheckRange(reader, firstPage, pageCount);
+            for (int i = 0; i < pageCount; i++)
+            {
+                reader.DrawPage(firstPage + i, punkMediaData);
+            }
+        }
+
+        private static void CheckRange(INorteDex reader, int firstPage, int pageCount)
+        {
+            int total = reader.GetPageCount();
+            if (firstPage < 0 || firstPage > total)
+                throw new System.ArgumentOutOfRangeException("firstPage", firstPage, "The first page must lie between 0 and the page count.");
+            if (pageCount < 0 || pageCount > total - firstPage)
+                throw new System.ArgumentOutOfRangeException("pageCount", pageCount, "The span must end at or before the last page.");
+        }
+    }
 }
